Turning an empty quote into text fails today. Calling ToString on RequestForQuoteData.Empty, or on a default(RequestForQuoteData), throws NullReferenceException, so printing a place holder while diagnosing a problem hides it behind a second one. Such a quote should format without an exception and say plainly that it has no instrument. Text for quotes with an instrument must stay as it is, and the documentation should match.

ToString passes instrument.Name straight into string.Format, and the comment above that call admits the consequence: on Empty or on any default(RequestForQuoteData) it throws NullReferenceException. Empty is built with a null instrument by design, and since this is a struct, anyone can obtain a default value without a constructor running. So the failing state is a legitimate one, publicly offered as a place holder, and the fault lies in the formatting rather than in whoever holds the value.

It matters because ToString is mostly called implicitly, by string.Format, concatenation or a debugger, usually when someone is already looking into a problem. A NullReferenceException from there says nothing about quotes or instruments. RequestForQuoteEventArgs holds a collection of these structs, so a handler that prints each item would probably stop at the first blank one. The subscription code builds its quotes with an instrument argument, so ordinary quotes should not run into this.

I want the missing instrument to be stated in the text. Formatting a null name would avoid the exception too, but it leaves two spaces in a row, which is easy to overlook and looks like an instrument whose name is blank. Returning one fixed string for the whole quote would drop the time stamp, type, side, quantity and price, which still help if a quote ever has those but no instrument. Throwing a clearer exception is no better, as ToString should not throw at all. So I keep the single format string and substitute only the name, with the marker text in a private constant. The local that holds the name is an object, which is what string.Format accepts anyway.

For Empty, whose time stamp is DateTime.MinValue, the present code throws before any text exists. Afterwards, under the invariant culture, the result begins with "01/01/0001 00:00:00 (no instrument) [" and goes on with the type, side, quantity and price. A quote whose instrument is named "ABC" has "ABC" in that position both before and after, and the trailing space in the format stays, in case someone compares the text. An instrument that exists but has a null Name still gives an empty position, as now; the marker is only for a missing instrument.

The comment about the exception becomes false and has to go, and the remarks on Empty should warn that its Instrument is null while ToString is safe. Tests should pin that Empty and default(RequestForQuoteData) both format without throwing and contain the marker, and that a quote with an instrument gives exactly the present text. One thing still has to be checked: that Price and Quantity format cleanly in their empty and default states, since their own ToString now gets reached for these values.

@@ -13,6 +13,12 @@
         private readonly Price price;
         private readonly Quantity quantity;
         private readonly DateTime timeStamp;
+
+        /// <summary>
+        /// Stands in the text of a quote where the instrument name would be, when the quote has
+        /// no instrument.
+        /// </summary>
+        private const string NoInstrumentText = "(no instrument)";
 
         /// <summary>
         /// Builds the placeholder for Empty: null instrument, DateTime.MinValue timestamp, empty
@@ -65,18 +71,31 @@
         /// <summary>
         /// Return the RequestForQuoteData in string format.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// A quote without an instrument, such as <see cref="Empty"/> or a
+        /// default(RequestForQuoteData), is formatted with a marker in place of the instrument name.
+        /// </remarks>
+        /// <returns>Time stamp, instrument name, quote type, side, quantity and price.</returns>
         public override string ToString()
         {
-            // Dereferences instrument, so calling this on Empty or any
-            // default(RequestForQuoteData) throws NullReferenceException.
-            return string.Format("{0} {1} [{2}] {3} {4}@{5} ", timeStamp, instrument.Name, QuoteType, Side, Quantity, Price);
+            // Empty and default(RequestForQuoteData) have no instrument to take a name from.
+            // Say so in the text instead of failing while the quote is being printed.
+            object instrumentName = NoInstrumentText;
+            if (instrument != null)
+            {
+                instrumentName = instrument.Name;
+            }
+
+            return string.Format("{0} {1} [{2}] {3} {4}@{5} ", timeStamp, instrumentName, QuoteType, Side, Quantity, Price);
         }
 
         /// <summary>
         /// Empty instance of <see cref="RequestForQuoteData"/> with zero values.
         /// </summary>
-        /// <remarks>Empty instances are not valid and should be used only as place holders.</remarks>
+        /// <remarks>
+        /// Empty instances are not valid and should be used only as place holders.
+        /// Their Instrument is null, so check it before use; ToString can be called safely.
+        /// </remarks>
         public static RequestForQuoteData Empty = MakeDefault();
 
     }
